The production upgrade slots that show their value in the same form each carry their own copy of the label text. Slots 1, 4 and 6 repeat one wording word for word, and slots 2, 3 and 8 repeat another. Anyone who adjusts the current/next line or the maxed-out line has to find and change every copy, and missing one leaves upgrades that should read alike looking different. Each shared wording should be written once and serve all its slots. Every slot must keep showing exactly the text it shows today, both below and at the level cap.

The switch on the slot number builds LabelValue.text separately for every slot, and several of those branches are the same code. Slots 1, 4 and 6 print the value followed by Texts[3], with Texts[17] in front of the current value and Texts[19] in front of the next one. Slots 2, 3 and 8 do the same with a percent sign as the unit. Inside each group I find no difference in spacing, order, text index or condition, so the copies carry no information beyond the slot number itself.

The cost is in upkeep. A change to how a percentage upgrade reads, say a space before the sign, has to be made in three branches, and each branch has two forms, one for below maxLavel and one for the cap. That is six assignments for one decision. The compiler gives no help if one is missed, and the result is a popup where one upgrade is worded differently from its siblings for no reason a reader could work out.

C# lets several case labels stand on one body as long as nothing sits between the labels, and that fits this situation exactly. I keep the body at slot 1 and let 4 and 6 lead to it, and keep the body at slot 2 and let 3 and 8 lead to it. The separate branches for 3, 4, 6 and 8 then have to go, and they cannot linger by accident, because a repeated label in one switch does not compile.

The other route is a helper that takes the unit as a string and builds both forms. It would bring the Texts[3] group and the percent group down to a single format, but it does not cover everything cleanly: slots 5 and 7 append Texts[20] and Texts[21] at the cap, and whether their wording below it follows the same order would have to be checked first. A helper with exceptions is harder to follow than a switch that says which slots share a wording. Shared labels also leave the string expressions as they are, so there is little room for a slip in spacing.

Take slot 4 with maxLavel at 100, level 2, a value of 30 at that level and 35 at the next. Today its own branch finds 2 below 100 and gives Texts[17], a space, 30 and Texts[3], then a new line with Texts[19], a space, 35 and Texts[3]. Afterwards the same input enters the body that slot 1 uses, meets the same comparison and yields the same string. The double space after the equals sign in that assignment is only source layout and never reaches the label.

At the cap, take slot 8 at level 100 with a value of 50. Its present branch fails the level < maxLavel test and shows 50%. Through the body shared with slot 2 it fails the same test and shows 50% again. The entry at level+1 is still read only on the below-cap side, so a maxed slot does not begin to reach for a next value it may not have.

Nothing changes for callers. The slot number and maxLavel keep their names and meaning, and the purchase tests, which buy slot 8 a hundred times and also tap slots 0, 1 and 7, go through the same entry points. A slot number with no label of its own still matches nothing, because I add no default branch.

A test worth having sets each of slots 1, 4 and 6 to one level below the cap and compares LabelValue.text with the full expected string, then repeats that at maxLavel, and does likewise for 2, 3 and 8. What it should pin down is that every slot lands in the right group: a label attached to the wrong body would compile happily and show a percent sign where the Texts[3] unit belongs.

@@ -75,6 +75,8 @@
             break;
             
 			case 1:
+			case 4:
+			case 6:
                 if(level < maxLavel) {
                     LabelValue.text =  textData.Texts[17].text + " " + list[level].value + textData.Texts[3].text + "\n" + textData.Texts[19].text + " " + list[level+1].value + textData.Texts[3].text;
                 }
@@ -84,29 +86,13 @@
             break;
             
 			case 2:
+			case 3:
+			case 8:
                 if(level < maxLavel) {
                     LabelValue.text =  textData.Texts[17].text + " " + list[level].value + "%" + "\n" + textData.Texts[19].text + " " + list[level+1].value + "%";
                 }
                 else {
                     LabelValue.text = list[level].value +"%";
-                }
-            break;
-            
-			case 3:
-                if(level < maxLavel) {
-                    LabelValue.text =  textData.Texts[17].text + " " + list[level].value + "%" + "\n" + textData.Texts[19].text + " " + list[level+1].value + "%";
-                }
-                else {
-                    LabelValue.text = list[level].value +"%";
-                }
-            break;
-            
-			case 4:
-                if(level < maxLavel) {
-                    LabelValue.text =  textData.Texts[17].text + " " + list[level].value + textData.Texts[3].text + "\n" + textData.Texts[19].text + " " + list[level+1].value + textData.Texts[3].text;
-                }
-                else {
-                    LabelValue.text = list[level].value + textData.Texts[3].text;
                 }
             break;
             
@@ -121,30 +107,12 @@
                 }
             break;
             
-			case 6:
-                if(level < maxLavel) {
-                    LabelValue.text =  textData.Texts[17].text + " " + list[level].value + textData.Texts[3].text + "\n" + textData.Texts[19].text + " " + list[level+1].value + textData.Texts[3].text;
-                }
-                else {
-                    LabelValue.text = list[level].value + textData.Texts[3].text;
-                }
-            break;
-            
 			case 7:
                 if(level < maxLavel) {
                     LabelValue.text = textData.Texts[17].text + " " + textData.Texts[21].text + " " + list[level].value + "\n" + textData.Texts[19].text + " " + textData.Texts[21].text + " " + list[level+1].value;
                 }
                 else {
                     LabelValue.text = list[level].value + textData.Texts[21].text;
-                }
-            break;
-            
-			case 8:
-                if(level < maxLavel) {
-                    LabelValue.text =  textData.Texts[17].text + " " + list[level].value + "%" + "\n" + textData.Texts[19].text + " " + list[level+1].value + "%";
-                }
-                else {
-                    LabelValue.text = list[level].value +"%";
                 }
             break;
 		}
